In the extended profile rules, an allowance only enters the tax category checks here when its charge indicator is written as the text "false". A boolean may equally be written as "0", and an allowance marked that way silently drops out, so its tax rate and the related registration requirement are never examined. Please make allowances marked "0" count exactly like those marked "false" for every category selected in this file. Invoices using "0" may then show findings that were missed before. Entries marked "true" or "1", or with no indicator, must stay excluded.

The six filters wli, wlp, wlx, wme, wml and wmp all ask the same question: is the Indicator under ChargeIndicator equal to the string "false"? Each one reads the context node, steps to ChargeIndicator, steps to Indicator, and compares the outcome with a single string. Anything other than that exact text fails the comparison, and the entry is left out of the selection.

The comment in wli already spells out the consequence: a value such as "0" does not pass, and the entry drops out. That describes the behaviour faithfully, but I do not think it is a behaviour worth keeping. An indicator is a boolean, and the XML Schema boolean type has two spellings for false, "false" and "0". A sender who picks the second one says the same thing about the document, so the rules should read it the same way.

What makes this awkward is that the failure is silent. According to the file header, a selector gathers the tax nodes of allowances, and a rate test and a registration test then work on what was gathered. If the allowance never gets through the filter, there is no node to test and therefore nothing to complain about. The invoice looks clean for that category only because nobody looked at it.

A concrete case helps. Take an allowance whose Indicator holds "0" and run it through wlp. Today the comparison is "0" against "false", which gives false, so wlo never receives the allowance or its tax node. With the wider comparison, "0" is held against both "false" and "0", the second one matches, and the allowance goes on to the category filter like any other.

Now take the same allowance with Indicator "false". Today it matches the only string there is; afterwards it matches the first of the two. The answer is true both times, so documents written the usual way keep the selection they have. With "true" or "1" the answer is false under both versions, because neither text is among the accepted ones, and a charge does not slip into an allowance selection.

The comparison leans on the "=" operator being a general comparison, where a sequence on one side matches if any of its items does. That is the XPath meaning of "=", and RT.Cmp probably follows it, since it already takes sequences on both sides. I want to confirm that with a test on the second item specifically, because "0" sits in second place and a comparison that only looked at the first item would leave the gap exactly as it is.

I considered turning the condition round and accepting everything that is not "true". That would be shorter, but it would also let in an allowance with no Indicator at all, along with any misspelt value. At present a missing element leaves one side of the comparison empty, and the result is false. Keeping a positive list of accepted spellings preserves that, so an incomplete entry is still not treated as an allowance by accident.

Asking for the effective boolean value of the Indicator node is tempting too, but it answers a different question. In XPath a sequence that starts with a node is true simply because the node exists, whatever text it holds. An Indicator of "false" would then come out as true, which is the reverse of what a filter like this needs. Comparing against the written forms is plain and hard to misread.

All six filters have to move together. If only one of them learned the second spelling, the same allowance would be examined under one category letter and skipped under another, which is worse to explain than the present state. I could fold the test into one shared helper, but each selector here has its own filter, and keeping each body complete fits the way the rules are laid out. The price is that the two accepted strings stand in six places, so I put the path in a local called indicators and the strings in one called falseForms to keep the bodies easy to compare.

The comments need the same care. The one in wli says outright that "0" does not pass, and the other five say the Indicator equals the string "false"; all of them would become untrue. The file header also defines the selection by "false" alone, so it has to mention both spellings. I leave whitespace and letter case alone: values such as "False" are not valid spellings of the boolean, and widening the match to cover them would be a different decision.

The visible effect for users is that some invoices gain findings. EInvoiceValidator creates this rule set for the "extended" case, so a document in that profile that writes "0" and carries a wrong rate can now be reported where it passed before. That is the purpose of the change, and no method name or return shape moves, so calling code compiles as it does today. Rules in other parts of the same set probably test the indicator in a similar way; whether they also need the second spelling still has to be checked separately.

For tests, I would run each of the six selectors over an allowance with "false", "0", "true", "1" and no Indicator, and expect the tax node for the first two only. One further case should carry "0" together with a rate that breaks the rule for its category and expect the same finding as its "false" twin. That pair pins down the point that matters: the spelling of the indicator no longer decides whether an allowance is checked.

@@ -1,8 +1,9 @@
 /*
  * Compiled rule expressions that walk a cross-industry invoice tree and answer small questions
  * about the tax categories on allowances. Most rule groups have the same three parts. A selector
- * gathers the CategoryTradeTax nodes of allowances whose ChargeIndicator/Indicator is "false" and
- * whose CategoryCode is one given letter. A rate test then checks RateApplicablePercent on such a
+ * gathers the CategoryTradeTax nodes of allowances whose ChargeIndicator/Indicator is false, written
+ * either as "false" or as "0", and whose CategoryCode is one given letter. The two spellings count
+ * the same in every selector here. A rate test then checks RateApplicablePercent on such a
  * node, and a registration test checks whether the seller, its tax representative or the buyer has
  * a SpecifiedTaxRegistration ID with a given schemeID. Predicate methods are passed as XFunc
  * filters into RT.Axis and read the candidate node through RT.Dot. Every method returns a
@@ -119,10 +120,15 @@
 			[global::System.Runtime.CompilerServices.SpecialName]
 			internal List<object> wli(EvalContext ctx)
 			{
-				// Allowance filter: the udt Indicator under ChargeIndicator has to equal the
-				// string "false". A value such as "0", or a missing indicator, does not pass, so
-				// that entry drops out of the selection.
-				return RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ChargeIndicator", "ram", null), ctx, "child", "name", "Indicator", "udt", null), RT.S("false"));
+				// Allowance filter: the udt Indicator under ChargeIndicator has to equal "false" or
+				// "0". A charge ("true" or "1"), or a missing indicator, does not pass, so that
+				// entry drops out of the selection.
+				List<object> indicators = RT.Axis(RT.Axis(RT.Dot(ctx),
+					ctx, "child", "name", "ChargeIndicator", "ram", null),
+					ctx, "child", "name", "Indicator", "udt", null);
+				// Both written forms of a false boolean, compared as strings. One match is enough.
+				List<object> falseForms = RT.Seq(new List<object>[] { RT.S("false"), RT.S("0") });
+				return RT.Cmp("=", false, indicators, falseForms);
 			}
 
 			[global::System.Runtime.CompilerServices.SpecialName]
@@ -204,8 +210,14 @@
 			[global::System.Runtime.CompilerServices.SpecialName]
 			internal List<object> wlp(EvalContext ctx)
 			{
-				// Allowance filter for wlo: Indicator equal to the string "false".
-				return RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ChargeIndicator", "ram", null), ctx, "child", "name", "Indicator", "udt", null), RT.S("false"));
+				// Allowance filter for wlo: Indicator equal to "false" or "0". A charge, or a
+				// missing indicator, does not pass.
+				List<object> indicators = RT.Axis(RT.Axis(RT.Dot(ctx),
+					ctx, "child", "name", "ChargeIndicator", "ram", null),
+					ctx, "child", "name", "Indicator", "udt", null);
+				// Both written forms of a false boolean, compared as strings.
+				List<object> falseForms = RT.Seq(new List<object>[] { RT.S("false"), RT.S("0") });
+				return RT.Cmp("=", false, indicators, falseForms);
 			}
 
 			[global::System.Runtime.CompilerServices.SpecialName]
@@ -314,8 +326,14 @@
 			[global::System.Runtime.CompilerServices.SpecialName]
 			internal List<object> wlx(EvalContext ctx)
 			{
-				// Allowance filter for wlw: Indicator equal to the string "false".
-				return RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ChargeIndicator", "ram", null), ctx, "child", "name", "Indicator", "udt", null), RT.S("false"));
+				// Allowance filter for wlw: Indicator equal to "false" or "0". A charge, or a
+				// missing indicator, does not pass.
+				List<object> indicators = RT.Axis(RT.Axis(RT.Dot(ctx),
+					ctx, "child", "name", "ChargeIndicator", "ram", null),
+					ctx, "child", "name", "Indicator", "udt", null);
+				// Both written forms of a false boolean, compared as strings.
+				List<object> falseForms = RT.Seq(new List<object>[] { RT.S("false"), RT.S("0") });
+				return RT.Cmp("=", false, indicators, falseForms);
 			}
 
 			[global::System.Runtime.CompilerServices.SpecialName]
@@ -399,8 +417,14 @@
 			[global::System.Runtime.CompilerServices.SpecialName]
 			internal List<object> wme(EvalContext ctx)
 			{
-				// Allowance filter for wmd: Indicator equal to the string "false".
-				return RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ChargeIndicator", "ram", null), ctx, "child", "name", "Indicator", "udt", null), RT.S("false"));
+				// Allowance filter for wmd: Indicator equal to "false" or "0". A charge, or a
+				// missing indicator, does not pass.
+				List<object> indicators = RT.Axis(RT.Axis(RT.Dot(ctx),
+					ctx, "child", "name", "ChargeIndicator", "ram", null),
+					ctx, "child", "name", "Indicator", "udt", null);
+				// Both written forms of a false boolean, compared as strings.
+				List<object> falseForms = RT.Seq(new List<object>[] { RT.S("false"), RT.S("0") });
+				return RT.Cmp("=", false, indicators, falseForms);
 			}
 
 			[global::System.Runtime.CompilerServices.SpecialName]
@@ -477,8 +501,14 @@
 			[global::System.Runtime.CompilerServices.SpecialName]
 			internal List<object> wml(EvalContext ctx)
 			{
-				// Allowance filter for wmk: Indicator equal to the string "false".
-				return RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ChargeIndicator", "ram", null), ctx, "child", "name", "Indicator", "udt", null), RT.S("false"));
+				// Allowance filter for wmk: Indicator equal to "false" or "0". A charge, or a
+				// missing indicator, does not pass.
+				List<object> indicators = RT.Axis(RT.Axis(RT.Dot(ctx),
+					ctx, "child", "name", "ChargeIndicator", "ram", null),
+					ctx, "child", "name", "Indicator", "udt", null);
+				// Both written forms of a false boolean, compared as strings.
+				List<object> falseForms = RT.Seq(new List<object>[] { RT.S("false"), RT.S("0") });
+				return RT.Cmp("=", false, indicators, falseForms);
 			}
 
 			[global::System.Runtime.CompilerServices.SpecialName]
@@ -514,8 +544,14 @@
 			[global::System.Runtime.CompilerServices.SpecialName]
 			internal List<object> wmp(EvalContext ctx)
 			{
-				// Allowance filter for wmo: Indicator equal to the string "false".
-				return RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(ctx), ctx, "child", "name", "ChargeIndicator", "ram", null), ctx, "child", "name", "Indicator", "udt", null), RT.S("false"));
+				// Allowance filter for wmo: Indicator equal to "false" or "0". A charge, or a
+				// missing indicator, does not pass.
+				List<object> indicators = RT.Axis(RT.Axis(RT.Dot(ctx),
+					ctx, "child", "name", "ChargeIndicator", "ram", null),
+					ctx, "child", "name", "Indicator", "udt", null);
+				// Both written forms of a false boolean, compared as strings.
+				List<object> falseForms = RT.Seq(new List<object>[] { RT.S("false"), RT.S("0") });
+				return RT.Cmp("=", false, indicators, falseForms);
 			}
 
 			[global::System.Runtime.CompilerServices.SpecialName]
